Finding the flag for one workspace means searching every dictionary in the permissions' workspace list, and checking many workspaces repeats that search each time. Make repeated checks cheap. If entries disagree, forbidden wins. An unlisted workspace must be distinguishable from an allowed one. The JSON stays unchanged.

Workspaces is a plain list of dictionaries, and its comment says that several of them may name the same Guid and that nothing merges them. Any code that wants the flag for one workspace therefore has to probe the dictionaries in turn. Because a later one may contradict an earlier one, it cannot safely stop at the first hit. If the list holds one small dictionary per workspace, which is probably the usual shape, checking n workspaces costs about n times n probes.

I want the merge done once per assigned list and reused. FindWorkspaceStatus builds a single dictionary on its first call, and later calls are one hash lookup. Building it in the setter would charge every deserialization, even when nobody asks about workspaces, and would miss entries added to a list after it is assigned. Changing the property to a flat dictionary would alter the JSON, so the list keeps its type and its workspaces key, and the merged form lives in a private field.

Take a list of three dictionaries: A Allowed, B Allowed, A Forbidden. Today a caller has to look through all three to learn that A is Forbidden, and stopping at the first match says Allowed. With the merged form, A gives Forbidden, B gives Allowed, and an unlisted C gives null. The nullable result matters because a missed TryGetValue leaves the enum's zero value in its out variable, which could pass for a real flag. Taking the maximum relies on Forbidden being the larger value, so the comment says so.

A null list also gives null, and assigning a new list drops the merged form. Changing the list in place after a lookup is not noticed, so the comment tells callers to assign Workspaces again. A null element inside the list makes the lookup throw. Tests should pin down the conflict in both orders, the unlisted Guid, the null list, reassignment after a lookup, and serialized output that is the same before and after a lookup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TordeTra.Shared.Models
@@ -122,9 +123,30 @@
 
         /// <summary>
         /// Each list entry maps workspace Guids to a flag. Several dictionaries may name the same
-        /// Guid, and nothing here merges them.
+        /// Guid; the list keeps them as they are, and FindWorkspaceStatus merges them on first use.
+        /// After changing the list in place, assign it again so that the merged flags are rebuilt.
         /// </summary>
         [JsonPropertyName("workspaces")]
-        public List<Dictionary<Guid, PermissionStatus>> Workspaces { get; set; }
+        public List<Dictionary<Guid, PermissionStatus>> Workspaces
+        {
+            get => _workspaces;
+            set { _workspaces = value; _workspaceStatuses = null; }
+        }
+
+        private List<Dictionary<Guid, PermissionStatus>> _workspaces;
+        private Dictionary<Guid, PermissionStatus> _workspaceStatuses;
+
+        /// <summary>
+        /// Flag for one workspace, or null when no entry names it. Where entries disagree,
+        /// Forbidden wins, being the larger value.
+        /// </summary>
+        public PermissionStatus? FindWorkspaceStatus(Guid workspaceId)
+        {
+            var statuses = _workspaceStatuses ??= _workspaces?
+                .SelectMany(entry => entry)
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .ToDictionary(group => group.Key, group => group.Max());
+            return statuses != null && statuses.TryGetValue(workspaceId, out var status) ? status : (PermissionStatus?)null;
+        }
     }
 }
